When a file has no extension, the "cannot be opened" text still talks about a file type, so its advice comes out as "configure an existing application to handle  files." with a hole where the type belongs. The central strings should offer sensible wording for that case and settle which wording applies from the file name and extension. The text for files with an extension, and existing uses of it, must stay the same.

FailedToOpenDocumentMessage is a format string with two placeholders: {0} for the file in the first paragraph and {1} for its type in the second. It assumes that there is always a type to name. The notification subscriber formats it with the event's file name and extension, and nothing in the text copes with an empty second argument. Files without an extension are ordinary enough, README or Makefile for instance, and they are also the ones most likely to have no application associated with them, so this message is a probable place for them to end up.

With "README" and an empty extension, the present text ends "or configure an existing application to handle  files.", with two spaces and no type. A null extension gives the same result, because string.Format renders null as nothing. The grammar is only half of it: the advice is wrong too, since installing software for "this type of file" helps nobody when the name doesn't say what the type is. What the user can do is give the file a proper extension or open it from inside a suitable application, so this case needs its own sentences and not just a filler word in {1}.

I could reword FailedToOpenDocumentMessage so that it reads acceptably without a type, but then everyone with a real extension loses the useful part, and the placeholders are a contract with callers. I leave that property as it is and put a one-placeholder sibling, FailedToOpenDocumentNoExtensionMessage, next to it. It is a static property too, because it joins its paragraphs with Environment.NewLine. A separate string alone would leave each caller to decide when to use it, so GetFailedToOpenDocumentMessage makes that choice and returns finished text. This class otherwise hands out format strings, so the method's comment has to say plainly that its result must not be formatted again; a file name containing braces could make a second string.Format throw.

The test for a missing extension is string.IsNullOrWhiteSpace, which covers null, empty and blank values. Anything else goes through the existing text with the extension passed on untouched, so "plan.dwg" with "dwg" still ends "to handle dwg files.", exactly as formatting the property directly does. For "README" with an empty extension the new method begins "README cannot be opened because it has no file extension" and never reaches the sentence with the gap. The opening comment of the file counts two static properties and describes only strings, so it has to mention the third property and the method.

The subscriber keeps compiling and keeps its present output until it calls the new method, which is a small follow-up there. Tests should pin that a normal extension gives the same string as formatting FailedToOpenDocumentMessage directly, that null, empty and blank extensions all give the other wording with the file name in it, and that a file name with braces comes through intact.

@@ -3,8 +3,9 @@
  * titles, bodies and button labels, and connection status labels. Entries containing {0} or {1}
  * are composite format strings for string.Format, and the number and order of their placeholders
  * are part of each entry's contract with its callers. Almost every entry is a compile-time const;
- * the two that join paragraphs with Environment.NewLine are static properties because that value
- * is only known at run time.
+ * the three that join paragraphs with Environment.NewLine are static properties because that value
+ * is only known at run time. One method, GetFailedToOpenDocumentMessage, chooses between two of
+ * those properties and returns finished text instead of a format string.
  */
 using System;
 
@@ -228,6 +229,29 @@
         public static string FailedToOpenDocumentMessage => "{0} cannot be opened because you have no application to view or edit this type of file." +
                                                             System.Environment.NewLine + System.Environment.NewLine +
                                                             "To open this type of file you will need to install additional software, or configure an existing application to handle {1} files.";
+
+        /// <summary>
+        /// Counterpart of FailedToOpenDocumentMessage for a file without an extension. {0} takes
+        /// the file name; there is no {1}, because there is no file type to name.
+        /// </summary>
+        public static string FailedToOpenDocumentNoExtensionMessage => "{0} cannot be opened because it has no file extension to show which application should view or edit it." +
+                                                                       System.Environment.NewLine + System.Environment.NewLine +
+                                                                       "To open this file, add the correct extension to its name, or open it from within a suitable application.";
+
+        /// <summary>
+        /// Returns finished text, which must not be passed to string.Format again. A null, empty
+        /// or blank extension selects FailedToOpenDocumentNoExtensionMessage; any other value is
+        /// placed in FailedToOpenDocumentMessage as it stands.
+        /// </summary>
+        public static string GetFailedToOpenDocumentMessage(string fileName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Format(FailedToOpenDocumentNoExtensionMessage, fileName);
+            }
+
+            return string.Format(FailedToOpenDocumentMessage, fileName, extension);
+        }
 
         /// <summary>
         /// General OK button text with no region-specific wording.
